The create-mode shortcuts for contacts and companies do not reliably give a blank form. If the primary contact or company form is already open, asking for a new one brings up that same form with whatever it holds, so a user who means to add a record can end up typing over an existing one. Calling either create-mode shortcut should always open a separate, empty form, and the primary form should stay untouched. Calling it twice should therefore give two forms, and neither should become the module's primary instance. The other shortcuts should keep working as they do.

The parameterless ShowContactForm says in its summary that it shows a create-mode form, yet it gets its module from GetOrCreateModule. That helper reads PrimaryModule first and calls CreateModule(true) only when there is none. The parameterless ShowCompanyForm is built the same way, under a summary that promises a new-mode form. The comment at the end of the contact method admits the consequence: with no load action, the form keeps whatever state its primary module already holds. So the result depends on what was opened earlier, which is exactly what a create shortcut must not depend on.

The harm is more than a stale screen. The header comment says these shortcuts share the primary instance and may send it a load action carrying an entity. Once a contact has been loaded that way, the create shortcut shows that contact again. Nothing in the method tells the caller or the user that this is an existing record, and saving from there would probably overwrite it instead of adding one.

Take a primary contact module that holds contact A. Under the present lines, ShowContactForm() finds PrimaryModule non-null, skips CreateModule(true), shows that module and returns it, so the user sees A. With the new lines the same call goes to CreateModule(false), shows a different module and returns that one, while the module holding A is not touched at all. The company shortcut behaves the same way with a loaded company.

Now take the case where no primary exists. At present the first call creates the primary through CreateModule(true), and a second call returns that same object with any half-typed input still in it. Afterwards the two calls return two distinct modules and PrimaryModule is still null. That second part matters to me as much as the first. If I only created a separate instance when a primary was already there, the first blank form would itself become the primary, and a later edit-mode call would probably load its entity over the unsaved new record. So create mode never takes the primary slot, whatever the starting state.

The obvious alternative is to keep the primary module and send it a load action with an empty id, or some kind of reset. I don't want that. I know of no action key that means clear, and an empty id might be treated as a failed lookup. Even if it worked, it would wipe the record the user has open, so it would only trade one surprise for another. Changing GetOrCreateModule itself is wrong too, because reuse of the primary is what its other callers want. A small private helper beside it, used by the two create shortcuts, keeps the distinction in one place and leaves the reuse path alone.

CreateModule already takes a bool, and the existing call passes true inside a helper whose job is to obtain the primary module, so I read false as creating an instance that is not registered as primary. That reading still has to be checked against the method, as does whether the contact and company modules permit more than one live instance. I also rely on a freshly created form starting out blank. The present code relies on the same thing whenever no primary exists, so this adds no new assumption.

Callers will notice two things. Repeated create calls now open several forms instead of bringing one forward, which is what asking for a new record should mean. And code that reaches the create form through PrimaryModule, rather than through the returned module, will no longer find it there; I should search for that before finishing. The signatures, module names and the non-modal ShowUI call stay the same. The header comment and the remark about retained state have to change, since they would otherwise describe the old sharing, and both summaries should say that every call opens a separate form.

A test should register a module whose factory returns distinguishable instances. With a primary in place, it should check that the create shortcut returns a different instance and that PrimaryModule is still the original object. With none in place, it should call the shortcut twice, expect two different instances, and expect PrimaryModule to remain null. Both checks belong to contacts and companies alike.

@@ -1,6 +1,8 @@
 /*
- * Static shortcuts that open known modules by name. Each one finds the module's primary instance,
- * creating one if there is none. It may send that module a load action carrying the entity or
+ * Static shortcuts that open known modules by name. Most of them find the module's primary
+ * instance, creating one if there is none. The create-mode shortcuts for contacts and companies
+ * build a separate instance on every call instead, so a record that is already open is neither
+ * shown nor replaced. A shortcut may send its module a load action carrying the entity or
  * parameters, and then shows it under the main form. Module names and action keys are plain
  * strings that must match the ones the modules register.
  */
@@ -15,19 +17,20 @@
         #region ContactForm
 
         /// <summary>
-        /// Show a create-Mode Contact form
+        /// Show a create-Mode Contact form. Every call opens a separate form and leaves the
+        /// primary Contact form as it is.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The new module, which is not the primary one</returns>
         public static IModule ShowContactForm()
         {
-            //Get Module;
-            var module = GetOrCreateModule("Entity.ContactDetail.Modules.frmContact");
-           
+            // Not the primary module: that one may already hold a loaded contact, and a later
+            // edit-mode call would load over whatever is typed here.
+            var module = CreateSecondaryModule("Entity.ContactDetail.Modules.frmContact");
+
             //DoShow
             module.ShowUI(false, Global.Global.FrmMain);
 
-            // Without a load action, the form keeps whatever state its primary module already
-            // holds.
+            // No load action is sent: a new instance has no contact loaded, which is create mode.
             return module;
         }
         /// <summary>
@@ -56,13 +59,14 @@
         #region CompanyForm
 
         /// <summary>
-        /// Show a new-Mode Company form
+        /// Show a new-Mode Company form. Every call opens a separate form and leaves the
+        /// primary Company form as it is.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The new module, which is not the primary one</returns>
         public static IModule ShowCompanyForm()
         {
-            //Get Module;
-            var module = GetOrCreateModule("Entity.CompanyDetail.Modules.frmCompany");
+            // Not the primary module, for the same reasons as for contacts.
+            var module = CreateSecondaryModule("Entity.CompanyDetail.Modules.frmCompany");
             
             //DoShow
             module.ShowUI(false, Global.Global.FrmMain);
@@ -106,6 +110,18 @@
             return module;
         }
 
+        /// <summary>
+        /// Create a separate module beside the primary one
+        /// </summary>
+        /// <param name="moduleName"></param>
+        /// <returns></returns>
+        private static IModule CreateSecondaryModule(string moduleName)
+        {
+            // Never looks at PrimaryModule and never becomes it, so the caller always gets a
+            // fresh instance.
+            return ModuleInfoCollection.InstanceOf()[moduleName].CreateModule(false);
+        }
+
 
         #region Email Bulker Module
         public static IModule ShowBulkEmailAnalysis(System.Collections.Generic.IEnumerable<Guid> categoryIDs)
